BanksManager serves the bank table page by page and can report its total row count, but it cannot say how many pages there are. Every caller that draws a pager has to do that division itself, minding the partly filled last page and the Int64 width of the count.

Callers should be able to call GetPageCount with a page size and get the number of pages as an Int64. A partly filled last page counts as a page, and an empty table has none. A page size of zero or less should be refused with an ArgumentOutOfRangeException. Existing calls keep behaving as they do.

GetPage takes a page size and a page number, and GetSize returns the row count as an Int64. The one figure that ties them together, the number of pages, is missing. The comment inside GetSize already expects somebody to compute it, because it tells the reader to keep the value as Int64 while doing so. That is advice to every caller about a sum this class could do once, and a caller who never opens the method body will not see it.

There are two easy mistakes in that sum. Take a count of 41 and a page size of 20. Today a caller gets 41 from GetSize and, with a plain integer division, arrives at 2, so the last row is on a page the pager never offers. The other mistake is narrowing the count to Int32 to match the arguments of GetPage, which goes wrong once the count no longer fits. With GetPageCount(20) the same table gives 3: the quotient is 2, the remainder is 1, and the remainder adds one page. A count of 40 gives 2 with nothing added, and a count of 0 gives 0.

I want the result to be an Int64 for the same reason GetSize returns one. With a page size of 1 the page count equals the row count, so an Int32 result would bring back the narrowing the existing comment warns about. For the rounding I prefer a quotient and a remainder test to the familiar trick of adding pageSize - 1 before dividing. The addition could overflow for a count near the top of the Int64 range. No real bank table gets there, but the remainder form costs nothing and reads plainly.

A page size of zero or less has no sensible answer. Zero would end in a DivideByZeroException that says nothing about the argument, and a negative size would quietly yield a negative number of pages, zero or one, whatever the row count. So GetPageCount checks the argument first and throws ArgumentOutOfRangeException naming pageSize. The check comes before the call to GetSize, so a bad argument does not cost a trip to the service layer. I leave GetPage alone here: it forwards whatever it is given, and how a page size of zero is treated there is probably settled further down, so adding a check to it would change behaviour nobody asked about.

The other option is to forward a page count call to the service layer, as the neighbouring methods do. That would need a matching method there, and the figure needs nothing beyond the count that GetSize already fetches. I keep the arithmetic in a small private static method, CountPages, so that the public method only validates and combines, and the rounding rule stands in one place free of any service call.

Some comments have to follow. The header says that every method returns the service-layer result unchanged, which stops being true, so it needs to name the exception. The comment in GetSize should point to GetPageCount instead of telling callers how to do the sum. GetPage deserves a short summary saying that both methods must be given the same page size, since a count worked out for 20 rows per page is meaningless for pages of 50. I do not state there whether page numbers start at zero or one; these lines do not settle it, and it still has to be checked in the service layer.

Tests should pin down counts of 0, 1, 40 and 41 with a page size of 20, expecting 0, 1, 2 and 3, plus one count above the Int32 range with a page size of 1, which must come back unshortened. Page sizes of 0 and -1 should both throw with pageSize as the parameter name. One limit remains: the count is read at the time of the call, so rows added or deleted afterwards can make it stale, just as with GetSize.

@@ -1,7 +1,9 @@
 /*
  * Passes bank-table operations through to the service-layer class of the same name, creating a new
  * instance for each call. Records are keyed by the single value banksID. Every method returns the
- * service-layer result unchanged, or nothing for the update and delete calls.
+ * service-layer result unchanged, or nothing for the update and delete calls. The one exception is
+ * GetPageCount, which is worked out here from the service-layer count and rejects a page size that
+ * is not positive.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,31 @@
 {
     public class BanksManager
     {
+        /// <summary>
+        /// Returns one page of banks. GetPageCount tells how many pages there are, provided that it
+        /// is given the same pageSize.
+        /// </summary>
         public IEnumerable<Banks> GetPage(Int32 pageSize, Int32 pageNumber) {
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.BanksManager()).GetPage(pageSize, pageNumber);
         }
 
         public Int64 GetSize() {
             // The count comes back as Int64, which is wider than the Int32 page arguments of
-            // GetPage. Keep it as Int64 when computing the number of pages.
+            // GetPage. GetPageCount keeps that width, so use it for the number of pages.
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.BanksManager()).GetSize();
+        }
+
+        /// <summary>
+        /// Returns the number of pages that the table fills at the given page size. A partly filled
+        /// last page counts as a page, and an empty table has no pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        public Int64 GetPageCount(Int32 pageSize) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            return CountPages(GetSize(), pageSize);
         }
 
         public IEnumerable<Banks> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.Banks filter) {
@@ -57,5 +76,15 @@
         public void Delete(Int32 banksID) {
             (new jalneLin.Filing.ServiceLayer.SQL.Tables.BanksManager()).Delete(banksID);
         }
+
+        private static Int64 CountPages(Int64 size, Int32 pageSize) {
+            // Testing the remainder rounds up without adding to size, so it cannot overflow.
+            Int64 pages = size / pageSize;
+            if (size % pageSize != 0) {
+                pages++;
+            }
+
+            return pages;
+        }
     }
 }
